When text is read in chunks, any chunk whose last byte is non-ASCII is held back whole, even if it ends on a complete character. In Chinese text that can happen chunk after chunk, so StringBuffer stays empty while the held bytes pile up, and everything arrives in one late burst.

Each chunk should put all its complete characters into StringBuffer straight away, and only a character cut at the chunk's end should wait for the following bytes. The final text must stay the same, including for malformed input, and flushing must work as it does now. An empty chunk should add nothing instead of failing.

WriteBuffer decides whether to decode a chunk by looking at one byte, the last one. IsLeadByte returns true for anything of 0x80 or more, and in that case the entire chunk goes into _btBuffer and nothing reaches _stringBuffer. Only when a later chunk ends in ASCII is the accumulated content decoded in one go. That is safe, because no character is ever split, but it is much more cautious than it has to be.

The cause is that the test cannot tell a cut character from a finished one. In UTF-8 every byte of a multi-byte character is 0x80 or more, including its last. A chunk that ends exactly after a Chinese character therefore looks the same to IsLeadByte as a chunk that ends in the middle of one. The name suggests a check for the first byte of a character, yet continuation bytes pass it too.

Take a chunk of 41 E4 B8 AD, which is "A中" complete. Today the last byte is AD, so all four bytes are parked and StringBuffer gets nothing. If the next chunk is the single byte 42, the five bytes are decoded together and "A中B" appears at once. With the new rule the first chunk yields "A中" immediately with nothing held, and the second yields "B". The text ends up identical; only the moment it becomes available differs.

The cut case is more telling. Let the first chunk be 41 E4 B8 and the second AD E6 96 87. At present both end in a byte of 0x80 or more, so seven bytes sit in _btBuffer and StringBuffer is still empty. What I want is "A" after the first chunk, with E4 B8 waiting. The second chunk then gives up its AD to complete 中, and its remaining three bytes form 文 and are decoded directly. Nothing is left waiting.

For text that is mostly multi-byte, the present behaviour means the hold area can grow with the stream, since there is no bound on how many chunks in a row end in a non-ASCII byte. When an ASCII ending finally comes, ToArray makes another full copy just before decoding. Holding only the unfinished character limits the waiting bytes to three, because the longest UTF-8 character has four and a complete one never waits.

The obvious alternative is the framework's own stateful Decoder, obtained from Encoding.UTF8, which remembers partial characters between calls. I decide against it because the waiting bytes would then live inside the decoder, whereas _btBuffer is protected and StreamMAF hands its content back through WriteBuffer with isFlush set to true. With a Decoder that call would find an empty stream, and a truncated last character would silently vanish. Keeping the bytes in _btBuffer leaves that arrangement intact.

So the work splits into two questions per chunk: how much of its beginning belongs to a character already waiting, and how much of its end belongs to one that is not finished yet. Whatever lies between is whole and can be decoded directly from the caller's buffer. The first question needs the expected length of a character from its first byte; the second needs the same length plus a short walk backwards over continuation bytes, never more than three positions.

The length comes from the first byte alone: C2 to DF means two bytes, E0 to EF three, F0 to F4 four. Everything else counts as one, covering ASCII, stray continuation bytes and values such as C0 or FF that can never begin a valid character. Counting those as one matters, because otherwise a chunk ending in garbage would wait for a completion that cannot come.

Malformed input deserves care, since the decoded result should match what decoding the pieces together gives. If E4 B8 is waiting and the next byte is 41, that byte cannot continue the character. The waiting bytes are then decoded on their own, producing a replacement character, and 41 is left for the normal path as "A". A cut is only ever made before a byte that starts something new or after a sequence has reached its full length, so splitting there does not change how either side decodes.

Very small chunks have to work as well. A four-byte character delivered one byte at a time needs the waiting bytes to survive several calls, so running out of input before the character is complete must simply keep them. In that case the whole chunk has been consumed by the waiting character, and the search for an unfinished tail has to start after the consumed part and find nothing. Passing the start position to that search keeps the same bytes from being counted twice.

An empty chunk currently fails, because buffer[count - 1] reads index -1. The new steps never look at a byte without checking the bounds first, so a count of zero falls through with nothing appended and any waiting bytes untouched. That is a visible difference, but a harmless one: no text existed to be lost, and a caller that never passes zero sees nothing new.

The isFlush branch stays exactly as it is. It decodes the given bytes as they are and does not touch _btBuffer. I considered having it empty the hold area too, but the buffer passed in is probably the one behind _btBuffer itself, and clearing it is a separate decision that this problem does not require. What does change is how much there is to flush: at most an unfinished character, instead of possibly several whole chunks. For resetting the hold area after a completed character, SetLength(0) on the same MemoryStream is enough, so there is no need to dispose of it and allocate another.

Subclasses do notice the timing. StreamMAF overrides WriteBuffer and calls the base version, so after each call it may find text in StringBuffer where it previously found none. It already has to cope with chunks that end in ASCII at arbitrary points, so partial content is probably nothing new to it, but how it picks out the schema information should be checked against text arriving in smaller portions. The method signature and the field's type stay put, and the comments that describe whole chunks being held back need to be brought in line.

Tests should pin down the two examples above, checking both StringBuffer and the length of _btBuffer after every call rather than only at the end. I would also take a string mixing one-, two-, three- and four-byte characters, split it at every possible position and into single bytes, and require the result to equal the undivided decoding. The same comparison with E4 B8 followed by 41, and with a stray 80, covers malformed data. Finally, a stream ending in E4 B8 should leave two bytes waiting, and flushing them should give what decoding those two bytes gives.

@@ -1,8 +1,8 @@
 /*
  * Base class for stream readers that turn incoming bytes into UTF-8 text, a DataSet, or an
  * unzipped memory stream. Subclasses override Read, GetAttributes and SetSchema. WriteBuffer
- * collects text in StringBuffer, holding back chunks that end in a non-ASCII byte until a later
- * chunk completes them. UnzipStream fills FileStream from a zip entry, or from the raw input when
+ * collects text in StringBuffer, holding back only a character cut at a chunk's end until a later
+ * chunk completes it. UnzipStream fills FileStream from a zip entry, or from the raw input when
  * it is not a zip; ZipStream packs a stream into a new one-entry archive. Progress is raised
  * through StatusChanged.
  */
@@ -24,6 +24,7 @@
         protected bool _setSchemaInfo;
         protected bool _isError;
         protected System.IO.Stream _fileStream;
+        // Bytes of a UTF-8 character cut at the end of the last chunk, three at most.
         protected MemoryStream _btBuffer;
         protected DataSet dataSet;
         protected DataTable defaultTable;
@@ -87,12 +88,38 @@
         public bool EnableParent { get; set; }
 
         /// <summary>
-        /// Any byte of 0x80 or more counts, including UTF-8 continuation bytes, so every chunk
-        /// ending in a non-ASCII byte is treated as possibly cut mid-character.
-        /// </summary>
-        private bool IsLeadByte(byte b)
-        {
-            return ((b >= 0x80));
+        /// True for 0x80 to 0xBF, the bytes that follow the first one of a UTF-8 character.
+        /// </summary>
+        private static bool IsContinuationByte(byte b)
+        {
+            return (0x80 == (b & 0xC0));
+        }
+
+        /// <summary>
+        /// Length of the UTF-8 character that b starts. ASCII, continuation bytes and bytes that
+        /// can never start a character give 1, because there is nothing to wait for.
+        /// </summary>
+        private static int GetSequenceLength(byte b)
+        {
+            if (b >= 0xC2 && b <= 0xDF) return 2;
+            if (b >= 0xE0 && b <= 0xEF) return 3;
+            if (b >= 0xF0 && b <= 0xF4) return 4;
+            return 1;
+        }
+
+        /// <summary>
+        /// Looks back from count, but not before start, for the first byte of the last character.
+        /// Returns how many bytes of it are present if some are still missing, otherwise 0.
+        /// </summary>
+        private static int GetIncompleteTailLength(byte[] buffer, int start, int count)
+        {
+            for (int length = 1; length <= 3 && start <= count - length; length++)
+            {
+                byte b = buffer[count - length];
+                if (!IsContinuationByte(b))
+                    return length < GetSequenceLength(b) ? length : 0;
+            }
+            return 0;
         }
 
         public enEncodeType EncodeType { get; set; }
@@ -148,10 +175,10 @@
         }
 
         /// <summary>
-        /// Without isFlush, count must be at least 1 because buffer[count - 1] is read. A chunk
-        /// ending in the first two bytes of a three-byte character is parked in _btBuffer. The next
-        /// chunk ending in ASCII is appended to it, and both decode together, so the character is
-        /// not split.
+        /// Decodes every whole character of the chunk at once. Only the bytes of a character cut at
+        /// the end of the chunk wait in _btBuffer until later chunks complete it, so it is not
+        /// split. An empty chunk adds nothing. With isFlush the given bytes are decoded as they are
+        /// and _btBuffer is left alone, so a reader can pass its content at the end of the stream.
         /// </summary>
         public virtual void WriteBuffer(byte[] buffer, int count, bool isFlush = false)
         {
@@ -159,26 +186,41 @@
                 _stringBuffer.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, count));
             else
             {
-                if (IsLeadByte(buffer[count - 1]))
-                {
-                    _btBuffer.Write(buffer, 0, count);
-                }
-                else
-                {
-                    if (0 < _btBuffer.Length)
-                    {
-                        _btBuffer.Write(buffer, 0, count);
-                        _btBuffer.Seek(0, SeekOrigin.Begin);
-                        _stringBuffer.Append(System.Text.Encoding.UTF8.GetString(_btBuffer.ToArray(), 0, (int)_btBuffer.Length));
-                        // A fresh MemoryStream replaces the decoded one, emptying the hold area
-                        // for the next partial character.
-                        _btBuffer.Dispose();
-                        _btBuffer = new MemoryStream();
-                    }
-                    else
-                        _stringBuffer.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, count));
-                }
-            }
+                int start = CompletePendingCharacter(buffer, count);
+                int held = GetIncompleteTailLength(buffer, start, count);
+                int ready = count - start - held;
+
+                if (0 < ready)
+                    _stringBuffer.Append(System.Text.Encoding.UTF8.GetString(buffer, start, ready));
+                if (0 < held)
+                    _btBuffer.Write(buffer, count - held, held);
+            }
+        }
+
+        /// <summary>
+        /// Moves bytes from the start of buffer to the character waiting in _btBuffer. Once it is
+        /// complete, or can no longer be completed, it is decoded and _btBuffer is emptied.
+        /// Returns the number of bytes taken from buffer.
+        /// </summary>
+        private int CompletePendingCharacter(byte[] buffer, int count)
+        {
+            if (0 == _btBuffer.Length) return 0;
+
+            int used = 0;
+            int needed = GetSequenceLength(_btBuffer.GetBuffer()[0]);
+
+            while (_btBuffer.Length < needed && used < count && IsContinuationByte(buffer[used]))
+            {
+                _btBuffer.WriteByte(buffer[used]);
+                used++;
+            }
+
+            // The chunk ran out before the character was complete, so it keeps waiting.
+            if (_btBuffer.Length < needed && used == count) return used;
+
+            _stringBuffer.Append(System.Text.Encoding.UTF8.GetString(_btBuffer.GetBuffer(), 0, (int)_btBuffer.Length));
+            _btBuffer.SetLength(0);
+            return used;
         }
 
         /// <summary>
